Changing several related keys in a `CustomDataStore` is not safe today. Each write stands alone, so if the second fails the first stays and the store is left half updated. Enumeration reads each value separately, so it can mix values from before and after another thread's update.

Callers need a public `Transact` that takes a callback returning success and either keeps all of its changes to this store or restores the earlier values, including after `Clear`. Clearing with disposal cannot be reversed, so refuse it there. Enumeration should yield one consistent picture. Writes outside `Transact` must behave as now.

The store has no notion of a group of changes. The write branch in `SetValue` deals with one key: a null value goes to `OnRemoveValue`, anything else goes to `OnSetValue`, and nothing about the previous content is kept. Once the write has happened, the old value is gone unless the caller saved it first.

Take a store holding `a` = 1 and `b` = 2, and a caller that wants 10 and 20. It sets `a`, then the write of `b` fails and `SetValue` returns false. Under the present lines the store now holds 10 and 2, a combination nobody asked for. The caller could write 1 back by hand, but by then another thread may have read the 10 or put its own value there.

Enumeration has the matching problem on the reading side. `GetEnumerator` takes the keys with `GetKeys` and then calls `GetValue` once per key as the consumer advances. If another thread changes both keys between the first and second step, the consumer sees 1 for `a` and 20 for `b`. Making writes atomic without touching this loop would leave the most natural way of reading the whole store able to observe half of a group.

So I want a public `Transact` that takes a `Func<bool>`, runs it while holding `m_lock`, and puts the earlier values back if the callback returns false or throws. A boolean callback suits this class because `SetValue` already answers with a boolean: a caller can join two writes with `&&` and the result flows straight through. With the example above, the failing second write makes the callback return false, the store goes back to 1 and 2, and `Transact` returns false.

The simplest alternative is to copy the entire store up front and write it all back on failure. That reads every value even when one key changes, and it rewrites keys the callback never touched. Buffering the writes and applying them at the end is no better: reads made by the callback would have to consult the buffer, and the final application could still fail halfway. Recording how to undo each write, just before it happens, costs only what is changed and lets the callback read its own writes normally.

The record is a list of actions, `m_undo`, which is null whenever no `Transact` is running. I prefer a list to a dictionary of first values because I cannot assume how a subclass compares keys. If it treats `A` and `a` as the same key, a dictionary with ordinary string keys keeps two entries and the order of restoring them matters. Undoing strictly from last to first is right whatever the comparison rule is.

`RecordUndo` asks `OnContains` first, so an absent key is removed again instead of being stored as null. For a present key it keeps what `OnGetValue` returns and hands that same object to `OnSetValue`. I go through the subclass methods and not the public `GetValue`, because the public path produces an `Any`, whereas the undo should give back the stored form, with no second normalization or encryption. This relies on a subclass accepting in `OnSetValue` what its own `OnGetValue` returns, which is probably true of `DataStore` but is worth checking there.

Recording sits before the branch in `SetValue`, so both the removal and the write are covered. If reading the previous value throws, the write has not begun, and the failure takes the same route as any other error in that block. If the write itself throws partway, the undo is already in the list. Outside `Transact` the null check skips all of this, so an ordinary write makes no additional subclass calls.

Nested calls need a decision, since a callback may well use a helper that calls `Transact` itself. The inner call shares the existing list and remembers its length on entry. If the inner one fails, only the entries from that position onwards are undone and the outer callback can carry on. If the inner one succeeds, its entries stay, so a later failure of the outer one undoes them as well. Only the outermost call sets `m_undo` back to null, and it does so in a `finally`, so a failing rollback cannot leave recording switched on.

`Clear` is the awkward member. Without disposal it can be undone by recording every key before `OnClear` runs. I record the keys from last to first, so the reversed undo puts them back in the order `OnGetKeys` gave them. It also swallows any failure of `OnClear` today, which inside `Transact` would let a partly cleared store be kept as a success, so there I let the exception through. Outside, it is ignored exactly as before.

Disposal is different, because a disposed value cannot be brought back. I considered postponing disposal until the group succeeds, but that would dispose values after the store has been emptied, while the present code disposes them first, and a value that touches the store while being disposed could notice. Throwing `InvalidOperationException` before anything is touched is clearer. `Dispose` goes through `Clear` according to the comment beside `OnClear`, so I reword that comment to limit its promise to calls made outside `Transact`.

A rollback can itself fail if the underlying storage does. I try every remaining undo even when one throws, then raise one exception carrying the first failure, which reaches `Fault.Catch`. Reporting that matters more than the callback's original error, because it means the store may not match either state.

For enumeration I fill a list of pairs under `m_lock` and yield from it after the lock is released, because holding a lock across `yield return` would block other threads for as long as the consumer takes. The visible consequence is that all values are read when the first pair is requested, so a key changed midway through the loop shows its earlier value. There are limits I state in the documentation: the indexer gives no result, so a callback should return what `SetValue` says, and a child store obtained with `Store` is probably a store with its own lock, so its contents are not covered. The callback also runs under the lock and must not wait for another thread that uses the same store.

Tests should pin down the 1 and 2 example with a callback that returns false and with one that throws, a key that did not exist before and must be absent again, and a null write that must be reversed. They should also cover `Clear` followed by failure, an inner failure inside an outer success, an inner success inside an outer failure, and `Clear(true)` refused with nothing disposed. A subclass whose `OnClear` throws after removing one key shows that the removed key comes back. For enumeration, changing `b` from 2 to 20 after the first pair has been received should still yield 2.

@@ -15,9 +15,48 @@
 
 		readonly object m_lock = new object();
 
+		// Undo steps of the running Transact, oldest first; null when none is running. Used only
+		// while m_lock is held.
+		List<Action> m_undo;
+
 		#endregion
 
 		#region methods
+
+		//--- private ---
+
+		/// <summary>
+		/// Registra come ripristinare lo stato attuale di una chiave
+		/// </summary>
+		/// <param name="key">Chiave</param>
+		void RecordUndo(string key)
+		{
+			if (OnContains(key))
+			{
+				// The stored form is kept as it is, without normalizing or encrypting it again.
+				object previous = OnGetValue(key);
+				m_undo.Add(() => OnSetValue(key, previous));
+			}
+			else m_undo.Add(() => { if (OnContains(key)) OnRemoveValue(key); });
+		}
+
+		/// <summary>
+		/// Annulla le modifiche registrate a partire da una posizione
+		/// </summary>
+		/// <param name="start">Posizione della prima modifica da annullare</param>
+		void Rollback(int start)
+		{
+			Exception failure = null;
+
+			// Last change first. One failure does not stop the rest.
+			for (int i = m_undo.Count - 1; i >= start; i--)
+				try { m_undo[i](); }
+				catch (Exception xc) { if (failure == null) failure = xc; }
+
+			m_undo.RemoveRange(start, m_undo.Count - start);
+
+			if (failure != null) throw new InvalidOperationException("Ripristino dei valori precedenti non completato", failure);
+		}
 
 		//--- protected ---
 
@@ -141,6 +180,8 @@
 					{
 						Any any = value.ToAny();
 
+						if (m_undo != null) RecordUndo(key);
+
 						// A null value removes the key instead of storing null.
 						if (any.IsNull) OnRemoveValue(key);
 						else OnSetValue(key, (encryption == DataEncrypt.None ? any.ToInvariant() : any.ToInvariant().Encrypt(encryption)).Value);
@@ -164,6 +205,47 @@
 		/// <returns>Vero in caso di successo, falso altrimenti</returns>
 		public bool SetValue(string key, object value = null) { return SetValue(key, value, DataEncrypt.None); }
 
+		/// <summary>
+		/// Esegue più modifiche come un'unica operazione. Se l'azione restituisce falso o genera
+		/// un'eccezione, i valori precedenti vengono ripristinati
+		/// </summary>
+		/// <remarks>
+		/// L'azione deve restituire l'esito di <see cref="SetValue(string, object)"/>, perché l'indicizzatore non
+		/// segnala gli errori. Non deve attendere altri thread che usano questa memoria. Il contenuto dei
+		/// contenitori ottenuti con <see cref="Store"/> non viene ripristinato
+		/// </remarks>
+		/// <param name="onTransact">Azione che esegue le modifiche</param>
+		/// <returns>Vero se le modifiche sono state mantenute, falso altrimenti</returns>
+		public bool Transact(Func<bool> onTransact)
+		{
+			try
+			{
+				if (onTransact == null) throw new ArgumentNullException("onTransact");
+
+				lock (m_lock)
+				{
+					// A nested call shares the outer list and undoes only its own part of it.
+					bool outermost = m_undo == null;
+					if (outermost) m_undo = new List<Action>();
+
+					int start = m_undo.Count;
+					bool done = false;
+
+					try { return done = onTransact(); }
+					finally
+					{
+						try { if (!done) Rollback(start); }
+						finally { if (outermost) m_undo = null; }
+					}
+				}
+			}
+			catch (Exception xc)
+			{
+				Fault.Catch(xc);
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region IValuesStore
@@ -185,9 +267,18 @@
 		/// <returns>Ciclatore</returns>
 		public IEnumerator<KeyValuePair<string, Any>> GetEnumerator()
 		{
-			// Each value is read under its own lock after the key list is taken.
-			foreach (string key in GetKeys())
-				yield return new KeyValuePair<string, Any>(key, GetValue(key));
+			// Keys and values are read under one lock, so the changes of a Transact are seen all
+			// together or not at all. The lock is released before the first pair is returned.
+			List<KeyValuePair<string, Any>> pairs = new List<KeyValuePair<string, Any>>();
+
+			lock (m_lock)
+			{
+				foreach (string key in GetKeys())
+					pairs.Add(new KeyValuePair<string, Any>(key, GetValue(key)));
+			}
+
+			foreach (KeyValuePair<string, Any> pair in pairs)
+				yield return pair;
 		}
 
 		/// <summary>
@@ -244,10 +335,22 @@
 		/// Svuota la memoria
 		/// </summary>
 		/// <param name="dispose">Chiama la funzione <see cref="IDisposable.Dispose"/> su tutti i valori posseduti</param>
+		/// <exception cref="InvalidOperationException"><paramref name="dispose"/> è vero all'interno di <see cref="Transact"/></exception>
 		public void Clear(bool dispose = false)
 		{
 			lock (m_lock)
 			{
+				if (m_undo != null)
+				{
+					// A disposed value cannot be restored, so this is refused before touching anything.
+					if (dispose) throw new InvalidOperationException("Impossibile rilasciare i valori durante una transazione");
+
+					// Recorded backwards, so that the undo restores the keys in their original order.
+					string[] keys = OnGetKeys();
+
+					for (int i = keys.Length - 1; i >= 0; i--) RecordUndo(keys[i]);
+				}
+
 				if (dispose)
 				{
 					// The lock is re-entrant, so the indexer calls below can take it again while
@@ -260,9 +363,10 @@
 						catch { /*Null*/ }
 				}
 
-				// Failures while clearing are ignored, so Dispose never throws from here.
+				// Outside Transact failures while clearing are ignored, so Dispose never throws from
+				// here. Inside it they are passed on, so that a partial clear is undone.
 				try { OnClear(); }
-				catch { /*Null*/ }
+				catch { if (m_undo != null) throw; }
 			}
 		}
 		#endregion
